The theme colour setting understands a handful of preset names and hex codes, but any other valid colour, such as "Orange", "Teal" or "rgb(255, 136, 0)", silently turns the panels gray. Manifest authors should be able to write any standard colour name or rgb-style colour and get a matching panel theme. Existing presets, hex codes, unrecognised text and colours that are not fully opaque should behave as today.

ApplyPanelTheme trims the theme colour, lowercases it for the switch and looks for a preset. Whatever misses the presets lands in the default branch, which asks only whether the text starts with '#'. If it does, the text goes to ApplyCustomTheme; if not, the gray theme is applied. The comment even gives "Orange" as an example of a name that ends up gray. So an author who writes a perfectly good colour gets the same result as one who makes a typo, with nothing to tell the two apart, although a custom theme is already available for the same colour in hex.

The missing piece is therefore only a translation from colour text to the "#RRGGBB" form. Avalonia's Color.TryParse already knows the standard names and the rgb-style notation, so I use it and format the red, green and blue bytes as hex. More switch cases would mean inventing a preset per name and would never cover them all. Handing the raw name to ApplyCustomTheme is not safe either, since its documented input here is "#RRGGBB" and it probably expects just that. Text that already starts with '#' keeps going through untouched, so the hex path does not depend on the new parsing at all.

The trap is "Gray". It has no case of its own today and reaches its preset only by falling through to the end. It is also a standard colour name, so once names are parsed it would become a custom theme built from #808080 and the default look would shift. It needs an explicit case. The other presets, such as "blue" and "red", are matched before the default branch and stay ahead of the parser.

Alpha needs a decision too. "Transparent" parses as white with zero alpha, so dropping the alpha would paint white panels. Panel opacity has its own argument, panelTransparency, so I accept only fully opaque colours and let the rest go to gray as they do now. With the present lines "Orange" gives the gray theme; with the new ones it becomes "#FFA500" and goes to ApplyCustomTheme. Likewise "rgb(255, 136, 0)" moves from gray to "#FF8800". "Orangge" does not parse and stays gray, and so does null, which becomes an empty string first.

One visible consequence is that a manifest already holding a name like "Teal" changes from gray to teal panels, which is the purpose. The summary and the inline comment both describe the old rule and have to follow. Tests should pin that "Orange" and "#FFA500" publish the same brushes, that " gray " and "GRAY" still select the preset, that "blue" does not become a custom theme, and that "Transparent", an empty string and a misspelt name all give gray.

@@ -172,14 +172,31 @@
     }
 
     /// <summary>
-    /// Picks the PanelThemeConfig preset (or a "#RRGGBB" custom colour), then the transparency
-    /// level, and publishes the resulting brushes.
+    /// Turns a colour written as a standard name or in functional notation, such as "Orange" or
+    /// "rgb(255, 136, 0)", into the "#RRGGBB" form used for custom themes. Returns false when the
+    /// text is not a colour or the colour is not fully opaque.
+    /// </summary>
+    private static bool TryGetCustomThemeHex(string theme, out string hex)
+    {
+        hex = "";
+        // Opacity belongs to the panel transparency setting. Dropping the alpha instead would turn
+        // "Transparent" into plain white panels.
+        if (!Color.TryParse(theme, out var color) || color.A != 255) return false;
+
+        hex = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the PanelThemeConfig preset (or a custom colour, given as "#RRGGBB", a standard
+    /// colour name or rgb-style text), then the transparency level, and publishes the resulting
+    /// brushes.
     /// </summary>
     private static void ApplyPanelTheme(string? themeColor, string? panelTransparency)
     {
-        // Names are trimmed and matched case-insensitively. Null becomes empty and falls through
-        // to gray; "#FF8800" goes to the custom theme, while an unknown name such as "Orange" gets
-        // gray.
+        // Names are trimmed and matched case-insensitively, presets first. Null becomes empty and
+        // falls through to gray; "#FF8800" and "Orange" go to the custom theme, while text that is
+        // no colour, such as "Orangge", gets gray.
         string theme = (themeColor ?? "").Trim();
         switch (theme.ToLowerInvariant())
         {
@@ -191,8 +208,12 @@
             case "cyan": PanelThemeConfig.ApplyCyanTheme(); break;
             case "red": PanelThemeConfig.ApplyRedTheme(); break;
             case "amber": PanelThemeConfig.ApplyAmberTheme(); break;
+            // "Gray" is also a standard colour name, so without its own case it would become a
+            // custom theme.
+            case "gray": PanelThemeConfig.ApplyGrayTheme(); break;
             default:
                 if (theme.StartsWith('#')) PanelThemeConfig.ApplyCustomTheme(theme);
+                else if (TryGetCustomThemeHex(theme, out string hex)) PanelThemeConfig.ApplyCustomTheme(hex);
                 else PanelThemeConfig.ApplyGrayTheme();
                 break;
         }
